A resource type definition can be broken without anyone noticing. When two properties share an ID, only the first is ever returned and the later one is silently ignored. A type ID with a stray space never matches a lookup, and a missing property list only shows up as an exception later on. Whoever maintains these definitions needs to be able to ask a loaded one what is wrong with it and get a readable list, empty when all is well. Asking must not change the definition, and loading, lookups and the XML format must stay as they are.

The class is a plain holder for one resource type: some text values, the helpers, the delete element and the property definitions. Every setter here stores what it is given, so a bad value enters as quietly as a good one. The comments beside the members already describe the consequences: the type ID is matched exactly, a null property list makes calls throw, and duplicate property IDs resolve to the first entry. Nothing turns that knowledge into something a person can act on.

The duplicate ID is the worst case, because nothing fails. GetProprtyDefinition filters on p.ID == propId and returns definition.First(). With properties Size, Color and Size, asking for Size always yields the first entry, and the third can never be reached this way. ResourceElement does loop over the whole collection, though, and also looks definitions up by prop.ID, so a property that comes from the third entry is probably described with the first entry's settings.

The type ID has a similar weakness. The comment in its getter says the lookups compare it with an exact, case-sensitive match. If the stored value is " Bolt" with a leading space, a search for "Bolt" misses it, and the two look nearly identical to anyone reading the file. The present property hands back " Bolt" unchanged, which is correct for a holder but gives no hint of why the type cannot be found.

I want the definition to be able to describe its own faults, so I add a public method, GetDefinitionProblems, that returns a list of texts. An instance method fits because everything it needs is already on the object. It is a method and not a property for a concrete reason: the XML serializer picks up public read-write properties and would also treat a public collection property as content, while methods never take part. The stored format is therefore untouched.

The tempting alternative is to reject bad values where they arrive, in the setters. I decide against it. A setter sees one value at a time and cannot know about duplicates, since the list may be filled after it is assigned. Throwing during deserialization would also stop definitions that load today from loading at all, even when their only flaw is a hidden property nobody uses. Trimming the ID in the setter is no better, because it would silently change what is read and later written.

Changing GetProprtyDefinition is the other option, for instance making it throw on a duplicate. That would alter what existing callers get, and it would report the fault only when somebody happens to ask for that particular ID. The lookup body stays exactly as it is, and only its comment gains a line saying where hidden definitions are reported. Callers keep receiving the first match, or null when there is none.

For the property list I walk the entries once, counting positions from one, and keep a dictionary from each ID to the position where it first occurs. The default string comparer of a dictionary is ordinal and case-sensitive, which agrees with the == in the lookup. That agreement matters: Size and size are different IDs to the lookup, so they must not be reported as a repeat. With Size, Color, Size the result is one text: "Property 3 repeats the ID 'Size' of property 1 and is hidden by it." Naming both positions lets the reader go straight to the two elements.

A few entries need care before the dictionary is touched. A null entry has no ID to read, so it is reported as empty by its position. An entry whose ID is null, empty or only white space is reported as having no ID, which also keeps a null key out of the dictionary, where it would throw. An ID such as "Size " is a distinct key and gets its own text about white space. If it occurs twice, the second occurrence is reported as a repeat, which is the more useful message there.

A null list and an empty list are not the same thing. With null, the comment says both resource creation and the lookup throw, so the check records that the Property list is missing and stops there. With an empty list a loop simply does nothing and a lookup returns null, so a type without properties is workable and I do not complain about it. Reporting it would put noise on definitions that behave correctly.

The text values come next. For the type ID, blank and padded are separate findings: null gives "RS_Type_ID is missing or blank." and " Bolt" gives "RS_Type_ID ' Bolt' starts or ends with white space." The quotes in the text make the stray space visible. The name and description are checked only for being blank, because nothing here suggests they are used as keys. A blank description still deserves a line, since GetDescription in ResourceElementsCollection returns RS_Type_Description as it stands.

Helpers and the delete element are left out on purpose. The comments describe both as null when the XML has none, and I read that as an ordinary state and not a fault. I extend those two comments to say that the check accepts it, so that the next reader does not take the silence for an oversight. Whether some types do require a delete element is a rule I would have to confirm elsewhere, and guessing at it here would produce false reports.

I keep each check next to the member it concerns, so the rule for the type ID sits under the type ID and the rule for the list under the list. The public method only creates the result, calls the checks in a fixed order and returns it. Two small helpers decide what counts as blank and what counts as padded, so the type ID and property IDs are judged alike. I build the blank test from IsNullOrEmpty and Trim, which works on older framework versions too, and no new import is needed.

Tests should pin a clean definition giving an empty list, then one fault at a time: the Size, Color, Size case with its exact text, Size beside size giving nothing, a padded type ID, a null list, an empty list giving nothing, and entries that are null or lack an ID. One definition with several faults should show that all are returned, ordered by ID, name, description and then properties. I would also serialize a definition before and after asking for its problems and compare the XML, and assert that the lookup still returns the first Size.

@@ -6,6 +6,8 @@
     {
     /// <summary>
     /// Class RS_DefinitonElement.
+    /// Loading accepts faulty definitions as they are; GetDefinitionProblems tells what is
+    /// wrong with one.
     /// </summary>
     [System.Serializable]
     [XmlRoot("Resource_Settings_D_Element")]
@@ -47,6 +49,30 @@
             set { this.m_RS_Type_ID = value; }
         }
         /// <summary>
+        /// Adds a problem when an exact lookup is bound to miss the resource type identifier.
+        /// </summary>
+        private void AddTypeIdProblems(List<string> problems)
+        {
+            if (IsBlank(this.RS_Type_ID))
+                problems.Add("RS_Type_ID is missing or blank.");
+            else if (HasOuterSpace(this.RS_Type_ID))
+                problems.Add(string.Format("RS_Type_ID '{0}' starts or ends with white space.", this.RS_Type_ID));
+        }
+        /// <summary>
+        /// Tells whether the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Tells whether the text, which must not be null, starts or ends with white space.
+        /// </summary>
+        private static bool HasOuterSpace(string text)
+        {
+            return text.Trim().Length != text.Length;
+        }
+        /// <summary>
         /// Gets or sets the name of the resource type.
         /// </summary>
         /// <value>The name of the resource type.</value>
@@ -63,6 +89,14 @@
         {
             get { return this.m_RS_Type_Description; }
             set { this.m_RS_Type_Description = value; }
+        }
+        /// <summary>
+        /// Adds a problem when a descriptive text of the resource type is blank.
+        /// </summary>
+        private static void AddMissingTextProblem(List<string> problems, string elementName, string text)
+        {
+            if (IsBlank(text))
+                problems.Add(string.Format("{0} is missing or blank.", elementName));
         }
         /// <summary>
         /// Gets or sets the helpers collection.
@@ -73,6 +107,7 @@
         {
             // Repeated RS_HELP elements are read straight into this list with no wrapper element.
             // The list is null when none are present and nothing else assigns it.
+            // GetDefinitionProblems accepts that, because helpers are optional.
             get { return this.m_HelpersCollection; }
             set { this.m_HelpersCollection = value; }
         }
@@ -84,6 +119,7 @@
         public RS_Delete Delete
         {
             // Holds a single RS_Delete element, which is null when the XML has none.
+            // GetDefinitionProblems accepts that too.
             get { return this.m_Delete; }
             set { this.m_Delete = value; }
 
@@ -97,15 +133,59 @@
         {
             // Each Property element becomes one entry. CreateNewResourceDef makes one
             // ResourceProperty per entry in this order. A null list makes that call and
-            // GetProprtyDefinition throw.
+            // GetProprtyDefinition throw, and GetDefinitionProblems reports it.
             get { return this.propertiesDef; }
             set { this.propertiesDef = value; }
         }
         /// <summary>
+        /// Adds a problem for each property definition that a lookup by ID cannot reach.
+        /// </summary>
+        private void AddPropertyProblems(List<string> problems)
+        {
+            if (this.PropertiesDefinitionCollection == null)
+            {
+                problems.Add("The Property list is missing.");
+                return;
+            }
+            // IDs are compared exactly, as in GetProprtyDefinition. Positions count from one.
+            var firstPositions = new Dictionary<string, int>();
+            int position = 0;
+            foreach (var definition in this.PropertiesDefinitionCollection)
+            {
+                position++;
+                if (definition == null)
+                    problems.Add(string.Format("Property {0} is empty.", position));
+                else if (IsBlank(definition.ID))
+                    problems.Add(string.Format("Property {0} has no ID.", position));
+                else if (firstPositions.ContainsKey(definition.ID))
+                    problems.Add(string.Format("Property {0} repeats the ID '{1}' of property {2} and is hidden by it.",
+                        position, definition.ID, firstPositions[definition.ID]));
+                else
+                {
+                    firstPositions.Add(definition.ID, position);
+                    if (HasOuterSpace(definition.ID))
+                        problems.Add(string.Format("The ID '{0}' of property {1} starts or ends with white space.", definition.ID, position));
+                }
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="RS_DefinitonElement"/> class.
         /// </summary>
         public RS_DefinitonElement()
         {
+        }
+        /// <summary>
+        /// Gets the problems found in this definition, without changing it.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list when there are none.</returns>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            this.AddTypeIdProblems(problems);
+            AddMissingTextProblem(problems, "RS_Type_Name", this.RS_Type_Name);
+            AddMissingTextProblem(problems, "RS_Type_Description", this.RS_Type_Description);
+            this.AddPropertyProblems(problems);
+            return problems;
         }
         /// <summary>
         /// Gets the proprty definition.
@@ -116,6 +196,7 @@
         {
             // With duplicate IDs the first definition wins. Null is returned when none matches,
             // and callers such as PropertiesListString must handle that.
+            // GetDefinitionProblems reports the definitions hidden by an earlier one.
             var definition = this.PropertiesDefinitionCollection.Where(p => p.ID == propId);
             if (definition != null && definition.Count() > 0)
                 return definition.First();
